Every scripted step of the example host has to be typed on the command line as a "frame:action" argument. A longer sailing session, such as heaving, counting and glassing several times at different speeds, quickly becomes a command line that is hard to read, keep or share, and it cannot carry comments.

The host should accept a script file of such steps, optionally alongside steps given as arguments. The file should allow several steps per line and comments. It should reject a malformed step with its line number, and warn about steps that fall after the last frame.

Today `Main` builds its list of actions from the arguments alone. Every argument that contains a colon and starts with a digit is split at the first colon into a frame number and an action name, and the frame loop later picks the entries whose `frame` equals the current frame. That works for two or three steps. A session that tests the chip log against the patent log at several speeds needs a dozen or more arguments, though, and there is no way to keep such a run in a file, comment on why a step is there, or reuse it. The header comment also documents actions only as arguments.

I want a `--script=FILE` option that reads the same "frame:action" entries from a file. The existing `Option` helper already handles `--name=value` arguments. Passing `null` as the fallback gives `null` through `DefaultIfEmpty(...).Last()` when the option is absent, so `Main` can tell "no script" from a path. The first-argument check for the config folder skips anything that starts with "--", so a script argument is never mistaken for the folder, even when its path contains a drive colon. The action filter needs a digit as the first character, so `--script=C:\run.txt` is not taken for an action either.

For the file format I stay close to the command line. Entries on a line are separated by blanks or tabs, so a line like "300:KnotLog_Heave 450:KnotLog_Count" reads as it would have been typed. A '#' starts a comment that runs to the end of the line. No action the host knows contains a '#': they are button names, digits, `speed=N`, `save`, `logout`, `die`, `drop` and `hud`. Blank lines and comment-only lines produce no entries. I thought about one entry per line with the rest of the line as the action, but an action never contains a blank, and keeping the argument form means a step can move between file and command line unchanged.

The parsing of a single argument moves into a small `ParseAction` method that returns a named `(frame, what)` tuple. The argument path keeps exactly its present behaviour: the same split at the first colon and the same `int.Parse`, which still throws on something like "12x:hud". The frame loop's `a.frame` and its deconstruction `var (_, what)` keep working because the element names are the same. The script path is stricter, because a file is edited by hand and a silent mistake would waste a whole run. `ReadScript` rejects an entry with no colon, a colon first or last, a frame that does not parse as an integer, or a frame below 1. The loop starts at frame 1, so frame 0 or a negative frame would never run. It prints the path, the 1-based line number and the entry, and returns `null`. `Main` then returns 1 before anything is loaded. A missing file is reported the same way.

Script entries are appended after the argument entries. The loop runs a frame's actions in list order, so at the same frame the command-line actions run first, then the script's actions in file order. That is predictable and needs no sorting. A stable sort by frame would give the same per-frame order anyway, because the loop filters by frame.

The loop stops at `frames`, which defaults to 1500, or 50 s. A script entry such as "2000:hud" would silently never fire. So for each scripted entry whose frame is greater than `frames`, `Main` prints a "[script]" line naming the frame, the limit and the action. I do not extend `frames` automatically, because that would change how long an existing run lasts. I also do not warn about command-line actions, whose output stays exactly as it is today. An entry at exactly frame 1500 still runs, since the loop condition is `frame <= frames`.

Two examples. With no `--script`, the arguments "30:1 90:KnotLog_Heave" give the same list as now, (30, "1") and (90, "KnotLog_Heave"). A script file holding "# heave, then count\n300:KnotLog_Heave 450:KnotLog_Count\n2000:hud" adds (300, "KnotLog_Heave"), (450, "KnotLog_Count") and (2000, "hud"), and prints "[script] frame 2000 lies past the last frame (1500): hud never runs". A file line "45 KnotLog_Glass" is rejected as "[script] run.txt line 1: not a frame:action entry: 45", and the process exits with 1.

One edge case is that the script is read before `Load`. With KNOTLOG_SELFTEST set, a broken script still stops the program, even though the self test ignores actions. I think an early, loud failure on a bad file is right, since the option was given on purpose. A valid script under the self test is read and then simply unused, as command-line actions are. Unknown action names in a script are not checked here. They fall through to `ZInput.PressButton` exactly as unknown names on the command line do.

The header comment gets a sentence on `--script=FILE`: the entry form, several per line, comments, and that script entries run beside the arguments. Tests that drive the host through `Load`, `SetSail`, `Board` and `Step` do not touch this path. They keep compiling and behave as before, because those methods are untouched. A test of this feature should pin down comment stripping, several entries on a line, the same-frame order (arguments before the script), the error for a malformed entry with its line number, and the warning for an entry past `--frames`.

@@ -7,8 +7,10 @@
 // (the items leave the inventory) or hud (prints the HUD's text). Options: --frames=N (default
 // 1500), --speed=N (default 4), --lang=German, --second (a second player, owned by another peer,
 // stands beside the first; the network stand-in delivers him the state the first player's ZDO
-// holds). With KNOTLOG_SELFTEST set the game's menu starts instead, and the self test runs as it
-// does in the game.
+// holds), --script=FILE (more "frame:action" entries read from FILE: several to a line, separated by
+// blanks, with '#' starting a comment; at the same frame they run after those given as arguments,
+// and an entry past the last frame is reported). With KNOTLOG_SELFTEST set the game's menu starts
+// instead, and the self test runs as it does in the game.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,16 @@
         string Option(string name, string fallback) => args.Where(a => a.StartsWith("--" + name + "=")).Select(a => a.Substring(name.Length + 3)).DefaultIfEmpty(fallback).Last();
         int frames = int.Parse(Option("frames", "1500"));
         float speed = float.Parse(Option("speed", "4"), System.Globalization.CultureInfo.InvariantCulture);
-        var actions = args.Where(a => a.Contains(":") && char.IsDigit(a[0]))
-            .Select(a => (frame: int.Parse(a.Substring(0, a.IndexOf(':'))), what: a.Substring(a.IndexOf(':') + 1))).ToList();
+        var actions = args.Where(a => a.Contains(":") && char.IsDigit(a[0])).Select(ParseAction).ToList();
+        string script = Option("script", null);
+        if (script != null)
+        {
+            var scripted = ReadScript(script);
+            if (scripted == null) return 1;
+            foreach (var late in scripted.Where(a => a.frame > frames))
+                Console.WriteLine("[script] frame " + late.frame + " lies past the last frame (" + frames + "): " + late.what + " never runs");
+            actions.AddRange(scripted);
+        }
 
         BepInEx.Logging.Logger.Logged += (level, source, text) => Console.WriteLine("[" + level + ":" + source + "] " + text);
         MessageHud.Shown += (type, text) => Console.WriteLine("[" + type + "] " + text);
@@ -79,6 +89,42 @@
         return 0;
     }
 
+    /// <summary>A "frame:action" argument, split at its first colon.</summary>
+    private static (int frame, string what) ParseAction(string a) =>
+        (int.Parse(a.Substring(0, a.IndexOf(':'))), a.Substring(a.IndexOf(':') + 1));
+
+    /// <summary>
+    /// Reads "frame:action" entries from a script file: any number to a line, separated by blanks or
+    /// tabs, with '#' starting a comment. Null, after saying why, when the file is missing or an entry
+    /// has no frame of 1 or more, no colon or no action.
+    /// </summary>
+    private static System.Collections.Generic.List<(int frame, string what)> ReadScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("[script] not found: " + path);
+            return null;
+        }
+        var actions = new System.Collections.Generic.List<(int frame, string what)>();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            int hash = lines[n].IndexOf('#');
+            string text = hash < 0 ? lines[n] : lines[n].Substring(0, hash);
+            foreach (string entry in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0 || colon == entry.Length - 1 || !int.TryParse(entry.Substring(0, colon), out int frame) || frame < 1)
+                {
+                    Console.WriteLine("[script] " + path + " line " + (n + 1) + ": not a frame:action entry: " + entry);
+                    return null;
+                }
+                actions.Add((frame, entry.Substring(colon + 1)));
+            }
+        }
+        return actions;
+    }
+
     /// <summary>
     /// Points BepInEx's folders at <paramref name="dir"/>, installs the mod's assets, creates the game's
     /// managers, the plug-in as the loader does, then the game's scene. True when the self test runs.
